Stepping through a SelectedEventExpander group by index is unreliable. SelectIndex goes stale when the current member changes by explicit selection or navigation links, so the next step can jump backwards. A gap in the reciever indices stalls stepping.

SelectIndex should follow the current member. A step should count from that member, even if SelectIndex was assigned by hand, and reach the nearest index in its direction; if it finds no member, nothing changes. Groups should be able to opt in, from the Inspector or code, to wrapping at the ends and passing over unusable members. Menus also need to ask whether a step would move. Direct index jumps keep their results.

The component keeps two records of the same fact: SelectSelectable is the current member and SelectIndex is meant to be its position. Only some paths keep them together. Focus handling in OnSelect copies the member's recieverIndex into SelectIndex, and the index methods set both. SetSelect with a Selectable, SetSelect with a PositionSide and SetSelectSelectable move the member and leave the number where it was.

That matters because SetSelectIndexAdd and SetSelectIndexSub are plain arithmetic on SelectIndex. Take four members with indices 0 to 3, the first one current and SelectIndex at 0. Two moves Down along the links bring SelectSelectable to the member with index 2, while SelectIndex is still 0. The next SetSelectIndexAdd asks for index 1, so the user who pressed next goes back one. With the number following the member, the same step starts at 2 and lands on 3.

The second weakness is in the lookup. SetSelectIndex clamps the request to the member count minus one and then searches for an exact recieverIndex. With indices 0, 1 and 5, a step from 1 asks for 2, finds nobody, and leaves SelectIndex at 2 with the member unchanged. Another step asks for 3, is clamped back to 2, and fails again. Index 5 can never be reached by stepping. A destroyed member produces a similar hole, because the loop skips null entries while the count still includes them.

I therefore want a step to be a search and not an addition. Starting from the current index, it looks at every live member that has a SelectedEventReciever, measures how far ahead it lies in the direction of travel, and takes the smallest positive distance. For 0, 1 and 5, a step up from 1 sees distances -1, 0 and 4 and picks 5. For a dense group starting at 0 the nearest index is always the neighbouring one, so ordinary menus step as they do today.

The starting point needs care. SelectSelectable is a public field, and SimpleListExpander assigns it directly, so no method of this class can notice every change. Copying the index in the setters alone would leave that route stale. I derive the index from the current member at the moment it is needed, and fall back to SelectIndex only when there is no current member or it has no reciever. The setters use the same helper, and so does the argument-less SetSelect, which raises the event for whatever the field holds.

The consequence is that a caller who writes SelectIndex by hand and then steps is no longer obeyed while a current member with a reciever exists. I accept that, because two competing positions are the fault being removed, and a caller who wants a particular index has SetSelectIndex for it. With no current member, a preset SelectIndex still works as the start. Turning SelectSelectable into a property would catch direct assignments too, but as a public field it is probably saved in scenes, so I leave it a field.

In the setters the index has to be updated before the event goes out, not after. A listener on _OnSelect that reads SelectIndex would otherwise see the previous position. SelectedEventReciever calls SetSelect with its own Selectable, so a selection made that way now brings the index along as well. Passing null to SetSelect keeps SelectIndex as it is, since there is no member to read from.

At the ends today's behaviour is worth keeping. With three members 0 to 2 and the last one current, a step up is clamped to 2, finds that same member and raises the event again. In the search this becomes a fallback: when nothing lies ahead, take the closest member at or behind the start, which for 2 is the member at 2. It also covers an overshooting number with no current member: SelectIndex at 7 still settles on index 2, just as clamping does.

Wrapping and passing over unusable members change what a menu feels like, so both are serialized options that start false, with get and set access for groups built from code. Wrapping uses the member farthest behind: from 2 in a group of three, a step up gives distances -2, -1 and 0, and the -2 is index 0. Unusable means inactive or not interactable, which Selectable already answers through IsActive and IsInteractable, the latter also taking canvas groups into account.

Skipping has one trap. If the current member itself has become disabled and nothing usable lies ahead, excluding it would make the fallback pick somebody behind it, and a press on next would move backwards. So a member at distance zero is never skipped. With wrapping on, a usable member behind still wins over it, which is what wrapping asks for. With members 0, 1 and 2 and index 1 not interactable, a step from 0 lands on 1 by default and on 2 with skipping on.

A menu that draws arrows wants to know in advance whether pressing one does anything. Because the search is separate from applying its result, that question is cheap: run the search and compare the member found with SelectSelectable. It must not write SelectIndex, which is another reason to have the search compute its start instead of first storing it. It honours both options, so a wrapping group with two usable members answers yes at either end.

SetSelectIndex and OnSetSelectIndex contain the same clamp and the same loop, differing only in the event. I move that into one private method that reports whether it found a member. The four conditional assignments reduce to the smaller of the request and count minus one, raised to at least 0. For three members, 5 gives 2 and -1 gives 0; for an empty group the limit is -1 and the result is 0, as now. A jump that matches nobody still changes SelectIndex without moving the member, though a later step then starts from the actual member.

A step that finds no member at all is different from a jump. Today an empty group resets SelectIndex to 0 on a step. I prefer leaving it untouched and raising nothing, since a step that goes nowhere should not move the position; a preset index then survives a press that comes before any member has joined. Members without a SelectedEventReciever are passed over by the search, whereas the direct lookup still requires that component.

Tests should pin the stale case first: move by link or SetSelect, step, and check both the member and SelectIndex inside the listener. Next come the 0, 1, 5 group in both directions, the repeated event at the ends with the options off, wrapping both ways, and skipping with a disabled current member at the end. The OnSelectIndex variants should give the same positions without an event, and asking whether a step would move should leave SelectIndex unchanged. Direct jumps with 5, -1 and an empty group guard the shared clamp.

@@ -2,7 +2,9 @@
  * Tracks which member of a group of Selectables is current and reports changes through the
  * serialized _OnSelect event. SelectedEventReciever components join the group by calling AddSelect
  * from their Awake. The current member, SelectSelectable, can then be changed by explicit calls,
- * by following its navigation links, or by looking up a reciever index. SetSelect also stores the
+ * by following its navigation links, or by looking up a reciever index. SelectIndex follows the
+ * current member on each of these paths, and stepping by index goes to the nearest member in the
+ * direction of the step. SetSelect also stores the
  * choice in a static dictionary keyed by this component's instance ID, and OnSelect reads it back
  * when the expander itself gets focus.
  */
@@ -32,6 +34,21 @@
 
 		[SerializeField]
 		private bool _selectOnce;
+
+		/// <summary>
+		/// When set, an index step past either end carries on from the opposite end.
+		/// </summary>
+		[SerializeField]
+		protected bool _StepWrap;
+		public bool StepWrap { get { return _StepWrap; } set { _StepWrap = value; } }
+
+		/// <summary>
+		/// When set, an index step passes over members that are inactive or not interactable.
+		/// </summary>
+		[SerializeField]
+		protected bool _StepSkipDisabled;
+		public bool StepSkipDisabled { get { return _StepSkipDisabled; } set { _StepSkipDisabled = value; } }
+
 		public Selectable SelectSelectable;
 		protected PositionSide _IsDefault;
 
@@ -52,14 +69,19 @@
 			// has a SelectedEventReciever. No _OnSelect event is raised here.
 			SelectSelectable = GetSelectObjectBack( SelectSelectable );
 
+			SelectIndex = GetCurrentIndex();
+		}
+
+		/// <summary>
+		/// Returns the recieverIndex of the current member, or SelectIndex when there is no current
+		/// member or it has no SelectedEventReciever.
+		/// </summary>
+		protected int GetCurrentIndex() {
+			SelectedEventReciever reciever = null;
 			if( SelectSelectable != null ) {
-
-				SelectedEventReciever reciever = SelectSelectable.GetComponent<SelectedEventReciever>();
-				if( reciever != null ) {
-					SelectIndex = reciever.recieverIndex;
-				}
-			}
-
+				reciever = SelectSelectable.GetComponent<SelectedEventReciever>();
+			}
+			return reciever != null ? reciever.recieverIndex : SelectIndex;
 		}
 
 		public void SetSelect( GameObject s ) {
@@ -71,6 +93,7 @@
             // null s is stored too, but then no event is raised.
             _backendSelects[GetInstanceID()] = s;
             SelectSelectable = s;
+            SelectIndex = GetCurrentIndex();
 			SelectedEvent( SelectSelectable );
 		}
 
@@ -94,6 +117,7 @@
 		}
 
 		public void SetSelect() {
+			SelectIndex = GetCurrentIndex();
 			SelectedEvent( SelectSelectable );
 		}
 
@@ -116,6 +140,7 @@
 					SelectSelectable = SelectSelectable.navigation.selectOnRight != null ? SelectSelectable.navigation.selectOnRight : SelectSelectable;
 					break;
 			}
+			SelectIndex = GetCurrentIndex();
 			SelectedEvent( SelectSelectable );
 		}
 
@@ -164,6 +189,7 @@
 
 		public void SetSelectSelectable( Selectable s ) {
 			SelectSelectable = s;
+			SelectIndex = GetCurrentIndex();
 		}
 
 		public void SetSelectSelectable( GameObject s ) {
@@ -184,24 +210,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps to the member with the next higher recieverIndex and raises _OnSelect. At the end
+		/// the current member is kept, unless StepWrap is set, and _OnSelect is raised again.
+		/// </summary>
 		public void SetSelectIndexAdd() {
-			SetSelectIndex( SelectIndex + 1 );
-		}
-
+			if( StepSelectIndex( 1 ) ) {
+				SelectedEvent( SelectSelectable );
+			}
+		}
+
+		/// <summary>
+		/// Same as SetSelectIndexAdd, but towards the next lower recieverIndex.
+		/// </summary>
 		public void SetSelectIndexSub() {
-			SetSelectIndex( SelectIndex - 1 );
+			if( StepSelectIndex( -1 ) ) {
+				SelectedEvent( SelectSelectable );
+			}
+		}
+
+		/// <summary>
+		/// True when a step up would land on another member than the current one. Changes nothing.
+		/// </summary>
+		public bool CanSelectIndexAdd() {
+			return CanStepSelectIndex( 1 );
+		}
+
+		/// <summary>
+		/// True when a step down would land on another member than the current one. Changes nothing.
+		/// </summary>
+		public bool CanSelectIndexSub() {
+			return CanStepSelectIndex( -1 );
+		}
+
+		private bool CanStepSelectIndex( int step ) {
+			Selectable pp = FindStepSelect( step );
+			return pp != null && pp != SelectSelectable;
+		}
+
+		/// <summary>
+		/// Makes the member found by FindStepSelect current without raising _OnSelect. Returns
+		/// false and changes nothing when no member was found.
+		/// </summary>
+		private bool StepSelectIndex( int step ) {
+			Selectable pp = FindStepSelect( step );
+			if( pp == null ) return false;
+
+			SetSelectSelectable( pp );
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the nearest member ahead of the current index, where step is 1 for up and -1 for
+		/// down. With nothing ahead it returns the farthest member behind when StepWrap is set, and
+		/// otherwise the closest one at or behind the current index.
+		/// </summary>
+		private Selectable FindStepSelect( int step ) {
+			int from = GetCurrentIndex();
+			Selectable ahead = null;
+			Selectable stay = null;
+			Selectable wrap = null;
+			int aheadGap = 0;
+			int stayGap = 0;
+			int wrapGap = 0;
+
+			foreach( var pp in _selectLists ) {
+				if( pp == null ) continue;
+				SelectedEventReciever reciever = pp.GetComponent<SelectedEventReciever>();
+				if( reciever == null ) continue;
+
+				// Positive gaps lie ahead. The member at the current index is never skipped, so a
+				// disabled current member does not turn a step at the end into a step back.
+				int gap = ( reciever.recieverIndex - from ) * step;
+				if( gap != 0 && _StepSkipDisabled && !( pp.IsActive() && pp.IsInteractable() ) ) continue;
+
+				if( gap > 0 ) {
+					if( ahead == null || gap < aheadGap ) {
+						ahead = pp;
+						aheadGap = gap;
+					}
+					continue;
+				}
+				if( stay == null || gap > stayGap ) {
+					stay = pp;
+					stayGap = gap;
+				}
+				if( wrap == null || gap < wrapGap ) {
+					wrap = pp;
+					wrapGap = gap;
+				}
+			}
+
+			if( ahead != null ) return ahead;
+			return _StepWrap ? wrap : stay;
 		}
 
 		public void SetSelectIndex( int n ) {
-			SelectIndex = n;
+			if( JumpSelectIndex( n ) ) {
+				SelectedEvent( SelectSelectable );
+			}
+		}
+
+		/// <summary>
+		/// Goes straight to index n without raising _OnSelect. Returns false when no member has it.
+		/// </summary>
+		private bool JumpSelectIndex( int n ) {
 			// Clamps to 0..Count-1 instead of wrapping: with three members, 5 becomes 2 and -1
-			// becomes 0. The last two steps only matter for an empty set (ss = -1), where the
-			// result still ends at 0.
-			int ss = _selectLists.Count - 1;
-			SelectIndex = ( SelectIndex <= ss ) ? SelectIndex : ss;
-			SelectIndex = ( SelectIndex >= 0 ) ? SelectIndex : 0;
-			SelectIndex = ( SelectIndex <= ss ) ? SelectIndex : 0;
-			SelectIndex = ( SelectIndex >= 0 ) ? SelectIndex : ss;
+			// becomes 0. An empty set also ends at 0.
+			SelectIndex = Mathf.Max( Mathf.Min( n, _selectLists.Count - 1 ), 0 );
 
 			// Takes the first member in set order whose SelectedEventReciever has that index;
 			// every non-null member needs that component. If no index matches, SelectIndex still
@@ -209,10 +325,10 @@
 			foreach( var pp in _selectLists ) {
 				if( pp != null && pp.GetComponent<SelectedEventReciever>().recieverIndex == SelectIndex ) {
 					SelectSelectable = pp;
-					SelectedEvent( SelectSelectable );
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public Selectable FindSelect( string s ) {
@@ -225,30 +341,18 @@
 		}
 
 		public void OnSelectIndexAdd() {
-			OnSetSelectIndex( SelectIndex + 1 );
+			StepSelectIndex( 1 );
 		}
 
 		public void OnSelectIndexSub() {
-			OnSetSelectIndex( SelectIndex - 1 );
+			StepSelectIndex( -1 );
 		}
 
 		/// <summary>
 		/// Same clamping and lookup as SetSelectIndex, but no _OnSelect event is raised.
 		/// </summary>
 		public void OnSetSelectIndex( int n ) {
-			SelectIndex = n;
-			int ss = _selectLists.Count - 1;
-			SelectIndex = ( SelectIndex <= ss ) ? SelectIndex : ss;
-			SelectIndex = ( SelectIndex >= 0 ) ? SelectIndex : 0;
-			SelectIndex = ( SelectIndex <= ss ) ? SelectIndex : 0;
-			SelectIndex = ( SelectIndex >= 0 ) ? SelectIndex : ss;
-
-			foreach( var pp in _selectLists ) {
-				if( pp != null && pp.GetComponent<SelectedEventReciever>().recieverIndex == SelectIndex ) {
-					SelectSelectable = pp;
-					break;
-				}
-			}
+			JumpSelectIndex( n );
 		}
 
 		public void SetSelectSRight() {
@@ -329,6 +433,10 @@
 		}
 
 		public int SelectButtonIndex;
+		/// <summary>
+		/// Follows the recieverIndex of the current member. Index steps start from this value only
+		/// while there is no current member, or it has no SelectedEventReciever.
+		/// </summary>
 		public int SelectIndex;
 		public Selectable SelectToggleGroup;
 		/// <summary>
